A unit marked as always being in siege mode still starts with whatever initial strategy is configured and leaves siege as soon as something requests another one. Such units should start in siege and stay there, so the inspector setting does what it promises. Flagged units without a siege module should keep behaving as they do now.

The tooltip on IsSiegeMode says the unit is always in siege mode, but nothing in Initialize or at the top of ServerSetStrategy looks at the flag. Initialize applies initialStrategy when applyDefaultStrategyOnInitialize is set, and ServerSetStrategy passes the requested strategy straight into its switch. PlayerSurvivalSpawner does check the flag itself, but other callers do not appear to: the squad commander asks for Standard, and the player focus module asks for PlayerFocus. The promise therefore depends on each caller remembering it.

I want the rule to live in ServerSetStrategy, because both Initialize and outside requests go through it. Setting initialStrategy to Siege is not enough, since the next request would still move the unit out. Adding a check to every caller would repeat the same rule and be easy to miss. Replacing the strategy before the switch keeps the existing Siege branch as the only way in. Initialize also has to apply a strategy when the default is turned off but the unit is locked to siege, otherwise that combination would start outside the promised mode.

The lock only holds when siegeAI is present. Forcing siege on a unit without that module would probably leave it with no working attack behaviour, so there the requested strategy still goes through. CollectStrategyModules runs before the check in Initialize, so a module it finds counts. The flag is read on each call: clearing it later does not change the strategy by itself, but the next request is honoured. It still has to be checked that the player focus module copes with its request ending in Siege.

Take a unit with IsSiegeMode true, a siege module and initialStrategy Standard. Today Initialize requests Standard and the switch receives Standard; a later PlayerFocus request reaches it as PlayerFocus. With the new rule the switch receives Siege both times. With IsSiegeMode false, the same two requests still arrive as Standard and PlayerFocus. Tests should pin down both cases, the locked unit with applyDefaultStrategyOnInitialize false, and the flagged unit without a siege module.

@@ -20,9 +20,15 @@
     [Header("Начальная стратегия")]
     public CombatStrategy initialStrategy = CombatStrategy.Standard;
 
-    [Tooltip("Юнит всегда в режиме осады")]
+    [Tooltip("Юнит всегда в режиме осады: запросы других стратегий не действуют, если есть осадный модуль")]
     public bool IsSiegeMode = false;
     private Unit _owner;
+
+    /// <summary>
+    /// Юнит закреплён в осаде. Без осадного модуля закрепление не действует,
+    /// чтобы юнит не остался без активной стратегии.
+    /// </summary>
+    private bool IsSiegeLocked => IsSiegeMode && siegeAI != null;
 
     /// <summary>Инициализация контроллера и установка стратегии по умолчанию</summary>
     public void Initialize(Unit owner)
@@ -30,7 +36,8 @@
         _owner = owner;
         CollectStrategyModules();
 
-        if (applyDefaultStrategyOnInitialize)
+        // Закреплённый в осаде юнит получает стратегию, даже если установка по умолчанию отключена.
+        if (applyDefaultStrategyOnInitialize || IsSiegeLocked)
             ServerSetStrategy(initialStrategy);
     }
 
@@ -66,9 +73,14 @@
 
     /// <summary>
     /// Установка стратегии атаки.
+    /// Юнит с IsSiegeMode и осадным модулем остаётся в осаде при любом запросе.
     /// </summary>
     public void ServerSetStrategy(CombatStrategy strategy)
     {
+        // Постоянный режим осады важнее запрошенной стратегии.
+        if (IsSiegeLocked)
+            strategy = CombatStrategy.Siege;
+
         switch (strategy)
         {
             case CombatStrategy.Siege:
